The controller and sensor model keeps several values in loose wire form, and every caller has to decode them itself. The software version may arrive as a string, a number or a JSON token. The IoT id is a number on the controller but text on each sensor. Observation readings are text. Timestamps are raw epoch milliseconds. Each screen or service that uses these ends up with its own parsing and its own culture and edge-case bugs. The model should offer typed, read-only views of these values that handle absent or malformed data predictably. The JSON that is read and written must stay exactly as it is.

Today the model classes are plain property bags that mirror the JSON keys one to one. The doc comments already warn about the awkward spots. `ControllerSw` is typed as object, so a caller gets a boxed string, or a Newtonsoft `JToken` for an object or array, and "must check the runtime type". `ControllerIotId` is a long while `EachSensor.EquipmentIotId` is a string, so "comparing the two needs a conversion". `Observation.Value` is text, so "any arithmetic needs parsing first". `EpochInMillis` is a nullable long of milliseconds with nothing to turn it into a point in time. The comments describe the problems without solving them, and every consumer has to solve them again.

The cause is that the wire format is loosely typed and the model passes that looseness straight through. I do not want to change the declared types of the existing properties. Making `Value` a double or `EquipmentIotId` a long would change what Newtonsoft accepts during deserialization. A non-numeric reading such as a status word would then throw, where today it loads fine. It would also break every caller that treats these as strings. The lines that build response objects read `ControllerName`, `ControllerId`, `SensorId` and `SensorPod` directly, and code like that must keep getting the same values.

So I add derived, read-only members next to the raw ones. The computed properties get `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, and without the attribute any model written back out would gain new keys. The two methods need no attribute because methods are never serialized. With this approach nothing about the wire format moves, in either direction.

For the software version I add `SoftwareVersion`, a nullable string computed from `ControllerSw` with a type switch. Null gives null and a string passes through unchanged. A `JValue` gives its inner value converted with invariant culture, or null if the token itself is a JSON null. Any other `JToken`, which means an object or array, gives its compact JSON text through `ToString(Formatting.None)`. Any other boxed CLR value falls to a default branch that uses `Convert.ToString` with invariant culture. That default branch matters. When Newtonsoft fills an object-typed property, JSON numbers arrive as boxed long or double, booleans as bool, and date-looking strings may arrive as `DateTime` under the default date handling. Invariant culture keeps "1.2" from ever becoming "1,2" on a machine with a comma locale. The `JValue` case must come before the general `JToken` case, because `JValue` derives from `JToken`. I keep the raw property and only reword its comment so that it points at the new accessor instead of telling callers to do the check themselves.

For the IoT id comparison I put the parsing on the side that holds the text. `EachSensor.TryGetEquipmentIotId(out long)` wraps `long.TryParse` with `NumberStyles.Integer` and invariant culture. It returns false and leaves 0 when the text is null, blank, not an integer or out of range. `Controller.MatchesIotId(EachSensor)` returns true only when the sensor is non-null, the parse succeeds, and the parsed value equals `ControllerIotId`. I compare as numbers, not by turning the long into a string. That way "0012345" and " 12345 " both match a controller id of 12345, and a sensor with no id never matches. For example, a controller whose `ControllerIotId` is 12345 and a sensor whose `EquipmentIotId` is "12345" give true. The same controller and a sensor whose value is "abc" give false, and an absent `EquipmentIotId` gives false because `TryParse` on null fails.

There is one edge to note about that comparison. If the controller's JSON lacks `controllerIotId`, the non-nullable long stays 0. A sensor whose text is literally "0" would then match. I leave that as it is rather than guess at a sentinel, because 0 is a real long value and the declared type cannot tell "absent" from "zero". A test should pin this behaviour so that any later change to it is deliberate.

For readings I add `Observation.NumericValue`, a nullable double. It returns null for null or whitespace-only text. Otherwise it parses with `NumberStyles.Float` and invariant culture, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. I return null when parsing fails. I also reject NaN and infinities after parsing. Newer runtimes turn an overflowing literal into infinity instead of failing, and the invariant symbols "NaN" and "Infinity" parse successfully. None of these are sensible readings for arithmetic. With `Value` = "21.5" the property gives 21.5. With "1,5" it gives null rather than 15, which a thousands-tolerant style would have produced. With "-3.2e1" it gives -32. In every case `Value` itself still holds the original text, as it does today.

I considered using decimal rather than double, since decimal keeps the digits exactly. Readings are measurements that callers will most likely chart, average or compare with thresholds, and double parsing also accepts exponent notation, so double fits better. The raw text stays available for anyone who needs exact digits.

For time I add `Observation.Timestamp` as a nullable `DateTimeOffset`. It returns null when `EpochInMillis` has no value. Otherwise it calls `DateTimeOffset.FromUnixTimeMilliseconds`. That method throws `ArgumentOutOfRangeException` outside the range `DateTimeOffset` can represent, and a property getter that throws on a malformed payload would surprise data-binding code. So I bound the value first with two private constants. -62135596800000 is the Unix millisecond value of `DateTimeOffset.MinValue`, and 253402300799999 is that of `MaxValue`. Outside that range the getter returns null. An `EpochInMillis` of 1700000000000 gives 2023-11-14T22:13:20+00:00, and an absent or null key gives null, as before.

The constants go at the top of `Observation` because only that class uses them. The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `Newtonsoft.Json.Linq` for `JValue` and `JToken`. `Formatting` comes from the `Newtonsoft.Json` namespace already imported, and no `System.Xml` import exists to make it ambiguous. I write the guards with `HasValue` and `.Value` rather than newer pattern forms. The file's nullable annotations only require C# 8, and I don't want to raise that floor.

Several comments have to be mended because the change would make them stale. The `ControllerSw`, `ControllerIotId` and `Value` summaries each currently tell the reader to do the work by hand. They will now name the member that does it. The header already explains how Newtonsoft treats the properties, so it gets one more sentence saying that members marked `JsonIgnore` are computed conveniences that are never written back to JSON.

Tests should pin the following. For `SoftwareVersion`: a plain string, a JSON number (invariant text), a JSON object (compact text), an absent key, and an explicit null. For the id comparison: equal digits, leading zeros, surrounding whitespace, non-numeric text, a null sensor, and the zero-versus-absent case. For `NumericValue`: dot decimals, comma input giving null, exponent input, blank input, "NaN", and an overflowing literal. For `Timestamp`: a normal epoch, zero, null, and values just inside and just outside both bounds. Finally, a round trip that serializes an `EachSensor` and an `Observation` should show that the produced JSON has exactly the same keys as before.

@@ -4,10 +4,13 @@
  * ObservableCollection of EachSensor, which raises change notifications when items are added or
  * removed. Each sensor carries up to two Observation readings, main and sub. The nullable
  * annotations are compiler hints only: Newtonsoft leaves any absent reference property null,
- * whatever its annotation.
+ * whatever its annotation. Members marked JsonIgnore are read-only conveniences computed from the
+ * wire values; they are never written back to JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
 
 namespace BralaRa.Model
@@ -25,20 +28,57 @@
 
         /// <summary>
         /// Typed as object, so a JSON string arrives as a boxed string and a JSON object or array
-        /// as a Newtonsoft JToken; callers must check the runtime type.
+        /// as a Newtonsoft JToken; SoftwareVersion does the runtime type check for callers that
+        /// only need text.
         /// </summary>
         [JsonProperty("controllerSW")]
         public object ControllerSw { get; set; }
 
+        /// <summary>
+        /// ControllerSw as text: a string as it is, another JSON scalar in invariant culture, and a
+        /// JSON object or array as compact JSON. Null when the key is absent or null.
+        /// </summary>
+        [JsonIgnore]
+        public string? SoftwareVersion
+        {
+            get
+            {
+                switch (ControllerSw)
+                {
+                    case null:
+                        return null;
+                    case string text:
+                        return text;
+                    case JValue value:
+                        return value.Value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                    case JToken token:
+                        return token.ToString(Formatting.None);
+                    default:
+                        return Convert.ToString(ControllerSw, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
         [JsonProperty("controllerId")]
         public string ControllerId { get; set; }
 
         /// <summary>
-        /// A number here, while EachSensor.EquipmentIotId is a string, so comparing the two needs a
-        /// conversion.
+        /// A number here, while EachSensor.EquipmentIotId is a string; MatchesIotId does the
+        /// conversion when the two need comparing.
         /// </summary>
         [JsonProperty("controllerIotId")]
         public long ControllerIotId { get; set; }
+
+        /// <summary>
+        /// True when the sensor's EquipmentIotId parses as an integer equal to ControllerIotId.
+        /// A missing or non-numeric EquipmentIotId never matches.
+        /// </summary>
+        public bool MatchesIotId(EachSensor sensor)
+        {
+            return sensor != null
+                && sensor.TryGetEquipmentIotId(out var iotId)
+                && iotId == ControllerIotId;
+        }
 
         [JsonProperty("sensors")]
         public ObservableCollection<EachSensor> Sensors { get; set; }
@@ -56,6 +96,15 @@
         [JsonProperty("equipmentIotId")]
         public string EquipmentIotId { get; set; }
 
+        /// <summary>
+        /// Reads EquipmentIotId as the number Controller.ControllerIotId holds. Returns false, with
+        /// iotId set to 0, when the text is absent or not a whole number in range.
+        /// </summary>
+        public bool TryGetEquipmentIotId(out long iotId)
+        {
+            return long.TryParse(EquipmentIotId, NumberStyles.Integer, CultureInfo.InvariantCulture, out iotId);
+        }
+
         [JsonProperty("name")]
         public string SensorName { get; set; }
 
@@ -102,6 +151,9 @@
 
     public class Observation
     {
+        private const long MinEpochMillis = -62135596800000L;
+        private const long MaxEpochMillis = 253402300799999L;
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -112,13 +164,50 @@
         public string Uom { get; set; }
 
         /// <summary>
-        /// The reading is text, not a number, so any arithmetic needs parsing first; ValueState and
+        /// The reading is text, not a number; NumericValue parses it for arithmetic. ValueState and
         /// Uom travel beside it.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Value parsed as a decimal number in invariant culture (point as separator, exponent
+        /// allowed). Null when Value is absent, blank, not a number, or not finite.
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                    return null;
+                if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return null;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+                return number;
+            }
+        }
+
         [JsonProperty("epochInMillis")]
         public long? EpochInMillis { get; set; }
+
+        /// <summary>
+        /// EpochInMillis as a UTC instant. Null when the key is absent, null, or outside the range
+        /// DateTimeOffset can hold.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? Timestamp
+        {
+            get
+            {
+                if (!EpochInMillis.HasValue)
+                    return null;
+                var millis = EpochInMillis.Value;
+                if (millis < MinEpochMillis || millis > MaxEpochMillis)
+                    return null;
+                return DateTimeOffset.FromUnixTimeMilliseconds(millis);
+            }
+        }
     }
 }
